The page screen always shrinks each image to fit the window, so the small figures in a dense table can be hard to read and there is no way to look closer. Give the user a button in the bottom row that switches between the whole page and a view twice that size, which can be scrolled and dragged with the pointer. Turning the page should keep the chosen view and start at the top of the new page. The existing buttons and counter may become narrower to make room. Opening, paging and going back otherwise work as they do today.

The picture box sits directly on the form, anchored to all four sides, with its size mode set to Zoom. That mode scales the image to the largest size that fits the box without distortion. It suits a first glance, but it is also the only view there is. The row below holds only previous, counter, next and back, so a reader who cannot make out a figure has nowhere to go.

Some numbers show how tight this gets. At the designed size the box is 784 by 480. A portrait scan of 1000 by 1400 pixels is limited by its height, so it is drawn at about 343 by 480, roughly a third of its own resolution. A landscape scan of 1400 by 1000 comes out at 672 by 480. On a larger screen both grow with the window, but the ratio is still dictated by the window and never by what the reader needs.

What I want is a second view, larger than the fitted one, with a way to move around in it. Windows Forms already has the moving part: a Panel with AutoScroll set provides scroll bars whenever a child is larger than its client area. So I put picPage inside a new pnlPage, which takes over the old anchors, position and size. In the fitted view picPage docks to fill the panel, so it covers the same rectangle as before and still follows the window.

The obvious alternative is to show the image at its true pixel size with the AutoSize mode. I decide against it because the result depends on the scan. A file smaller than the screen would get smaller when the user asks for it to be enlarged. A fixed factor over the fitted size always enlarges, and the user can predict it. Two is a reasonable first value, and it lives in one constant, ZoomRate.

Another shortcut would be to double the picture box itself and let Zoom centre the image inside. For the portrait example that gives a box of 1568 by 960 around an image of 686 by 960, with about 441 pixels of white on the left. The user would press the button and see mostly blank space and half a page. I therefore compute the size from the image itself, so the box is exactly as large as the enlarged picture.

With the new code, the portrait scan in a 784 by 480 panel becomes 686 by 960. It is narrower than the panel, so it is centred at x 49 and needs only vertical scrolling. The 49 pixels on each side leave room for an ordinary vertical scroll bar. The landscape scan becomes 1344 by 960 at the origin and scrolls both ways. Rounding, rather than truncating, avoids losing a pixel to floating-point error.

The order inside ApplyZoom matters. A scrolling panel shifts its children as it scrolls, so placing the picture while the panel is scrolled would put it in the wrong spot. I return the scroll position to the top left first, and then either dock the picture or undock it and set its bounds. That also gives the behaviour I want on a page turn, since a new page should be read from the top.

ShowPage calls ApplyZoom after it has updated the counter and the buttons. The enlarged state is a field that paging does not touch, so someone comparing figures over several pages does not have to press the button again each time. Because the size is recalculated from the current image, a portrait page followed by a landscape one gets the right bounds for each. On the first call the state is false, so the screen opens in the fitted view.

Scroll bars alone are awkward for reading a table diagonally, so the picture can also be dragged. On mouse down I record the pointer and the current scroll offset. On a move with the left button held, I set the offset to the recorded one minus the distance travelled. AutoScrollPosition reads back as negative values but is set with positive ones, so the recorded offset has to be negated.

The pointer has to be taken in screen coordinates. The event arguments are relative to picPage, and picPage itself moves while the panel scrolls, so using them would make the picture jitter. With Control.MousePosition, a drag from (400, 300) to (400, 200) starting at offset zero scrolls down by 100. Dragging to (400, 400) instead asks for minus 100, which the panel limits to zero. Dragging works on the picture and not on the white margin beside it, which I accept.

There is also the case of an empty file array. ShowPage probably returns before it reaches the button lines in that case, so there would be no image to measure. I create btnZoom disabled and enable it only where the other buttons are updated after a page has been shown. That way ApplyZoom never has to cope with a missing image.

The bottom row is full at the designed width of 800, so it has to be rearranged. The three existing buttons go from 190 to 150 wide and the counter from 180 to 130. The new button fits between next and back, and back still ends at x 792. Heights and vertical positions stay as they are. The captions are only two to four characters, so 150 should be enough at this font size, though I should confirm that on a real screen.

As for callers, other forms build this one from a file list and dispose of it afterwards, and the constructor is untouched. picPage stays a public field of the same type, but its parent is now the panel and its location is relative to that. I doubt that anything depends on this, though it is worth a quick search. One limit remains: if the display resolution changes while a page is enlarged, the picture keeps its old size until the view is switched or the page is turned.

A test should pin down the geometry. With a 784 by 480 panel and a 1000 by 1400 image, pressing the button gives bounds of (49, 0, 686, 960), and pressing it again docks the picture to fill the panel. With the view enlarged, going to the next page should keep it enlarged with the scroll position at zero. With an empty list the button should be disabled. Dragging and the look of the narrower row are best checked by hand.

@@ -2,7 +2,9 @@
  * Pages through the image files of a CBairitsuFileList, one file per page, in a maximized
  * borderless window. The file array is taken once in the constructor, so later filtering of the
  * list does not change what is shown. ShowPage alone moves the page, loads the image and updates
- * the counter and the buttons.
+ * the counter and the buttons. ApplyZoom alone sizes the picture and captions the zoom button: the
+ * page is fitted to the panel, or shown at ZoomRate times that size and scrolled inside it. The
+ * chosen view carries over from page to page.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 	{
 		private string[] m_Files;
 		private int m_Page;
+		/// <summary>拡大表示の倍率（全体表示に対する比）</summary>
+		private const double ZoomRate = 2.0;
+		private bool m_Enlarged;
+		// ドラッグ開始時のマウス位置（画面座標）とスクロール位置
+		private Point m_DragStart;
+		private Point m_DragScroll;
+		public System.Windows.Forms.Panel pnlPage;
+		public System.Windows.Forms.Button btnZoom;
 		public System.Windows.Forms.PictureBox picPage;
 		public System.Windows.Forms.Button btnPrev;
 		public System.Windows.Forms.Button btnNext;
@@ -38,53 +48,71 @@
 
 		private void InitializeComponent()
 		{
+			this.pnlPage = new System.Windows.Forms.Panel();
+			this.btnZoom = new System.Windows.Forms.Button();
 			this.picPage = new System.Windows.Forms.PictureBox();
 			this.btnPrev = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.lblPage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			this.picPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pnlPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pnlPage.AutoScroll = true;
+			this.pnlPage.BackColor = System.Drawing.Color.White;
+			this.pnlPage.Controls.Add(this.picPage);
+			this.pnlPage.Location = new System.Drawing.Point(8, 8);
+			this.pnlPage.Name = "pnlPage";
+			this.pnlPage.Size = new System.Drawing.Size(784, 480);
 			this.picPage.BackColor = System.Drawing.Color.White;
-			this.picPage.Location = new System.Drawing.Point(8, 8);
+			this.picPage.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.picPage.Name = "picPage";
-			this.picPage.Size = new System.Drawing.Size(784, 480);
+			this.picPage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseDown);
+			this.picPage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picPage_MouseMove);
 			this.picPage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.btnPrev.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnPrev.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.btnPrev.Location = new System.Drawing.Point(8, 500);
 			this.btnPrev.Name = "btnPrev";
-			this.btnPrev.Size = new System.Drawing.Size(190, 70);
+			this.btnPrev.Size = new System.Drawing.Size(150, 70);
 			this.btnPrev.Text = "＜前の頁";
 			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
 			this.lblPage.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.lblPage.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.lblPage.Location = new System.Drawing.Point(206, 518);
+			this.lblPage.Location = new System.Drawing.Point(166, 518);
 			this.lblPage.Name = "lblPage";
-			this.lblPage.Size = new System.Drawing.Size(180, 36);
+			this.lblPage.Size = new System.Drawing.Size(130, 36);
 			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnNext.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.btnNext.Location = new System.Drawing.Point(394, 500);
+			this.btnNext.Location = new System.Drawing.Point(304, 500);
 			this.btnNext.Name = "btnNext";
-			this.btnNext.Size = new System.Drawing.Size(190, 70);
+			this.btnNext.Size = new System.Drawing.Size(150, 70);
 			this.btnNext.Text = "次の頁＞";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			this.btnZoom.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnZoom.Enabled = false;
+			this.btnZoom.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.btnZoom.Location = new System.Drawing.Point(473, 500);
+			this.btnZoom.Name = "btnZoom";
+			this.btnZoom.Size = new System.Drawing.Size(150, 70);
+			this.btnZoom.Text = "拡大";
+			this.btnZoom.Click += new System.EventHandler(this.btnZoom_Click);
 			this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnBack.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnBack.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
-			this.btnBack.Location = new System.Drawing.Point(602, 500);
+			this.btnBack.Location = new System.Drawing.Point(642, 500);
 			this.btnBack.Name = "btnBack";
-			this.btnBack.Size = new System.Drawing.Size(190, 70);
+			this.btnBack.Size = new System.Drawing.Size(150, 70);
 			this.btnBack.Text = "＜戻る";
 			this.BackColor = System.Drawing.Color.PaleTurquoise;
 			this.CancelButton = this.btnBack;
 			this.ClientSize = new System.Drawing.Size(800, 580);
 			this.ControlBox = false;
-			this.Controls.Add(this.picPage);
+			this.Controls.Add(this.pnlPage);
 			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.lblPage);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnZoom);
 			this.Controls.Add(this.btnBack);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmBairitsu";
@@ -111,6 +139,29 @@
 			lblPage.Text = (m_Page + 1).ToString() + " / " + m_Files.Length.ToString();
 			btnPrev.Enabled = m_Page > 0;
 			btnNext.Enabled = m_Page < m_Files.Length - 1;
+			btnZoom.Enabled = true;
+			ApplyZoom();
+		}
+
+		/// <summary>全体表示か拡大表示かに合わせて、画像の大きさと位置を決める</summary>
+		private void ApplyZoom()
+		{
+			btnZoom.Text = m_Enlarged ? "全体表示" : "拡大";
+			picPage.Cursor = m_Enlarged ? Cursors.SizeAll : Cursors.Default;
+			// スクロールしたまま配置すると位置がずれるので、先に左上へ戻す
+			pnlPage.AutoScrollPosition = new Point(0, 0);
+			if (!m_Enlarged)
+			{
+				picPage.Dock = DockStyle.Fill;
+				return;
+			}
+			Size view = pnlPage.Size;
+			Size img = picPage.Image.Size;
+			double rate = ZoomRate * Math.Min((double)view.Width / img.Width, (double)view.Height / img.Height);
+			int w = (int)Math.Round(img.Width * rate);
+			int h = (int)Math.Round(img.Height * rate);
+			picPage.Dock = DockStyle.None;
+			picPage.Bounds = new Rectangle(Math.Max(0, (view.Width - w) / 2), Math.Max(0, (view.Height - h) / 2), w, h);
 		}
 
 		private void btnPrev_Click(object sender, System.EventArgs e)
@@ -121,6 +172,27 @@
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
 			ShowPage(m_Page + 1);
+		}
+
+		private void btnZoom_Click(object sender, System.EventArgs e)
+		{
+			m_Enlarged = !m_Enlarged;
+			ApplyZoom();
+		}
+
+		private void picPage_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// 画像自体が動くため、画面座標で覚える
+			m_DragStart = Control.MousePosition;
+			m_DragScroll = new Point(-pnlPage.AutoScrollPosition.X, -pnlPage.AutoScrollPosition.Y);
+		}
+
+		private void picPage_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!m_Enlarged || e.Button != MouseButtons.Left)
+				return;
+			Point pos = Control.MousePosition;
+			pnlPage.AutoScrollPosition = new Point(m_DragScroll.X - (pos.X - m_DragStart.X), m_DragScroll.Y - (pos.Y - m_DragStart.Y));
 		}
 
 		protected override void Dispose(bool disposing)
